The drag zones of the formula box, meaning its edges, corners and inside, have no defined mouse pointer, so any control that uses them has to work out the right resize arrow itself. Provide one shared answer to which standard pointer belongs to a zone, so resizable boxes look consistent. The zone description should also stop mentioning only the left and top borders.

DragType says where the pointer is on the formula box, but it stops there. Its summary speaks of the left border, the top border or none of them, while the type also has a body member for a point inside the box, and the right, bottom and corner zones are values too. Nothing beside the enum says what the user should see when the pointer is over one of those zones. A control that holds DragType.NE has a name and no pointer, and must choose the arrow on its own. I know that ResizePanel takes a DragType in its bounds check when resizing, so the type is already passed around as the vocabulary for this. Whether that panel sets its pointers by hand somewhere still has to be checked.

I want the mapping to live right next to the enum, because the pointer follows from the zone alone and needs no state from any control. A small static class with one method, GetCursor, does that. Putting it in a panel would tie it to one control, and anything else using the zones would have to copy it. I could write it as an extension method, but a plain static method reads just as well at the call site and asks nothing special of the compiler. The enum itself keeps its members and their order, so existing users of it compile and behave as they do now.

The pairs are where a mistake is easy. Top and bottom share the vertical arrow and left and right the horizontal one. For the corners, NE and SW lie on one diagonal and take Cursors.SizeNESW, while NW and SE lie on the other and take Cursors.SizeNWSE. Today DragType.NE gives a caller only the enum value; with the method it gives SizeNESW, and DragType.SE gives SizeNWSE. The switch goes by member name, so it does not lean on the underlying numbers.

For body I return Cursors.Default. SizeAll would promise that the box can be moved by its inside, and nothing here says that it can. A value outside the enum, such as (DragType)42, gets the default pointer as well. Throwing would be harsh for something that is probably asked on every mouse move, and an ordinary arrow is a harmless answer. The cursors are the shared standard ones, so a caller must not dispose them, and I say so in the method's comment.

No control changes its pointer merely because this exists; each one has to start asking for it, and that is separate work. I also reword the enum summary so that it covers every border and corner as well as the inside, and points to the new class. A test should pin all nine members to their pointers, with special care for the two diagonals, and check that an undefined value yields the default one.

@@ -6,7 +6,8 @@
 
 
     /// <summary>
-    /// The enumeration that represents whether the cursor on the left border or top border of the Formula edit box or none of them !!
+    /// The enumeration that represents whether the cursor is on a border or a corner of the Formula edit box, or inside it.
+    /// The mouse pointer that belongs to each value is supplied by <see cref="DragTypeCursors"/>.
     /// </summary>
     public enum DragType
     {
@@ -27,6 +28,39 @@
         /// body covers a point inside the box, not on any edge or corner.
         /// </summary>
         body
+    }
+
+    /// <summary>
+    /// Supplies the mouse pointer that belongs to each DragType value
+    /// </summary>
+    public static class DragTypeCursors
+    {
+        /// <summary>
+        /// Gets the standard cursor to show while the mouse is over the given part of the box.
+        /// The cursor is shared, so the caller must not dispose it.
+        /// </summary>
+        /// <param name="dragType">The part of the box the mouse is over</param>
+        /// <returns>The matching resize cursor, or the default cursor for the body and for undefined values</returns>
+        public static Cursor GetCursor(DragType dragType)
+        {
+            switch (dragType)
+            {
+                case DragType.top:
+                case DragType.bottom:
+                    return Cursors.SizeNS;
+                case DragType.right:
+                case DragType.left:
+                    return Cursors.SizeWE;
+                case DragType.SW:
+                case DragType.NE:
+                    return Cursors.SizeNESW;
+                case DragType.SE:
+                case DragType.NW:
+                    return Cursors.SizeNWSE;
+                default:
+                    return Cursors.Default;
+            }
+        }
     }
 
     /// <summary>
